Looking up the offset of a term inside a two-operand expression gives the wrong position when the same operand text occurs on both sides. In `a+a`, asking for the second `a` returns the position of the first, because an equal term on the left is accepted in place of the one asked for. Anything that turns that offset into a position in the text then points at the wrong operand. The lookup should return the position of the very term passed in. A term that is merely equal to one in the expression should still resolve as it does today.

`TryGetOffsetOfTerm` asks `Left` first and returns as soon as `Left` reports a match. Only when `Left` has nothing does it ask `Right` and shift the answer by the length of everything in front of `Right`. That order is harmless as long as a term can match in only one place, but the comment on the method already says that an equal but distinct node also matches. Terms are records, so two separately built nodes with the same content are equal.

Take `a+a`, where `OperatorTrivia` is empty and each operand is one character long. If I pass the node held in `Right`, `Left` is equal to it, so the present lines accept the left match and the result is 0. The correct answer is `Left.TextLength + 1 + OperatorTrivia.Length + rightOffset`, which is 1 + 1 + 0 + 0 = 2. The formula is right; it is simply never reached for this input.

Trailing trivia hides the fault in some spellings. The left operand of `a + a` carries a space that the right one does not, so the two nodes probably differ and the lookup happens to work. That makes the behaviour depend on spacing, which is worse than failing consistently. Two operands that are both missing are probably equal as well, and the visitor that reports missing left and right operands passes a start index along with each issue, so I want this lookup to be dependable. Whether that index comes from here still has to be checked.

The cause is that the method has no notion of which node the caller means. The caller does supply that information, since it passes a reference, but equality throws it away. So the question to settle before asking `Left` is whether the exact instance lives in `Right` and not in `Left`. If it does, `Right` should answer first. In every other case the existing order is already what I want.

Swapping equality for a pure reference check would be shorter, but it would break callers that look up an equal copy, for example a term taken from a second parse of the same text. They get an answer today and must go on getting it. Searching `Right` first for everyone is no better, because it only moves the mistake to the left operand. I therefore use identity to pick the side and leave equality as the way a match is finally made.

To find the instance I can use `DescendantsOfType<TermExpression>()`, which for this node yields the node itself, then the left subtree, then the right one. It hands out the nodes themselves and not copies, so `ReferenceEquals` on each is meaningful. I note that on the method, since the lookup now depends on it. Other kinds of node probably enumerate themselves in the same way. If one of them omits a child, the instance is not found and the search falls back to today's order, so nothing gets worse.

Nesting works because each two-operand node repeats the same choice. For `a+b*a` with the last `a` passed in, the present lines match the first `a` and return 0. With the new ones the outer node sees the instance only in `Right` and delegates. The inner node again finds it only on its own right and returns 1 + 1 + 0 + 0 = 2, and the outer node adds its own 1 + 1 + 0 to give 4. That is where the last `a` stands.

Some edges remain. If one and the same object is used as both operands, identity cannot tell the sides apart, and the left position wins as it does now. If a caller passes a fresh `a` that belongs to neither side of `a+a`, the result is still 0 through equality. A term that matches nowhere still gives false with an offset of 0. A node of another kind below this one may still resolve equal children by equality alone, and that would need its own look.

The shift for `Right` is now needed on two paths, so it goes into one private method that keeps the existing formula and its comment. The price is an extra walk over the operands at each level, so a deeply nested chain is traversed repeatedly. Expressions typed by a user are probably short enough for that not to matter, and a cache on an immutable record would be more machinery than the problem deserves. `GetAncestors` and `GetParent` go through shared helpers that may have a similar weakness; I leave them alone, because that belongs with the helpers.

A test should pin down `a+a` with each operand instance, expecting 0 and 2, and `a+b*a` with the last operand, expecting 4. It should also look up an equal but separate `a` and expect 0, so the fallback is not lost, and look up an unrelated term and expect false with 0. A case with non-empty `OperatorTrivia` and equal operands, including their trailing trivia, would guard the shift as well.

@@ -1,7 +1,8 @@
 /*
  * Base for two-operand expression nodes whose text is Left, one operator character,
  * OperatorTrivia, then Right. It maps a character offset to the innermost term at that spot and a
- * term back to its offset, and yields its subtree in pre-order. Term length leaves out only the
+ * term back to its offset, and yields its subtree in pre-order. The way back looks for the term
+ * instance itself before it settles for an equal one. Term length leaves out only the
  * trailing trivia after Right; Left's trailing trivia counts toward this node.
  */
 using System.Text;
@@ -46,7 +47,9 @@
 
     /// <summary>
     /// Offsets are relative to this node's start, so a match in Left needs no shift. The == check
-    /// uses record equality, so an equal but distinct node also matches.
+    /// uses record equality, so an equal but distinct node also matches. When the instance itself
+    /// is part of this expression, its own side is searched first: in "a+a" the second operand
+    /// gives 2, not the 0 of its equal twin. Without such an instance the first equal term wins.
     /// </summary>
     public override bool TryGetOffsetOfTerm(TermExpression term, out int offset)
     {
@@ -56,8 +59,20 @@
             return true;
         }
 
+        // An equal term in Left must not answer for an instance that sits in Right.
+        if (IsOnlyInRight(term) && TryGetOffsetInRight(term, out offset))
+            return true;
+
         if (Left.TryGetOffsetOfTerm(term, out offset))
             return true;
+        return TryGetOffsetInRight(term, out offset);
+    }
+
+    /// <summary>
+    /// Searches Right alone. The offset is relative to this node's start, and 0 without a match.
+    /// </summary>
+    private bool TryGetOffsetInRight(TermExpression term, out int offset)
+    {
         if (Right.TryGetOffsetOfTerm(term, out var rightOffset))
         {
             // Right starts after all of Left's text, the operator character and OperatorTrivia.
@@ -70,7 +85,8 @@
     }
 
     /// <summary>
-    /// Pre-order: this node first, then Left's subtree, then Right's.
+    /// Pre-order: this node first, then Left's subtree, then Right's. Yields the nodes themselves,
+    /// never copies, which the search by instance in TryGetOffsetOfTerm relies on.
     /// </summary>
     public override IEnumerable<T> DescendantsOfType<T>()
     {
@@ -82,6 +98,22 @@
 
         foreach (var descendant in Right.DescendantsOfType<T>())
             yield return descendant;
+    }
+
+    /// <summary>
+    /// Compares by reference. An instance shared by both operands counts as being in Left.
+    /// </summary>
+    private bool IsOnlyInRight(TermExpression term) => !ContainsInstance(Left, term) && ContainsInstance(Right, term);
+
+    private static bool ContainsInstance(TermExpression root, TermExpression term)
+    {
+        foreach (var descendant in root.DescendantsOfType<TermExpression>())
+        {
+            if (ReferenceEquals(descendant, term))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
